Let callers walk a list in mEJ from last to first, and from an entry they already hold.

Today the only walk starts at the first element and runs forward over the whole list. Code that wants the nearest element before some entry, or the elements in reverse, has to collect them or turn the list around, although every entry is linked both ways. Both directions should be possible, over the whole list or starting with a given entry of it. Removing during a walk must work in either direction, and no walk may reorder the list. The existing forward walk must behave as it does now.

The class describes itself as a doubly linked list, circular, with a dummy entry. Its walking side uses only half of that. L() hands out an EntryIterator that gets nothing but the list, and the iterator sets its cursor x to the dummy, list.R. From there J() always moves with x = x.E. There is no way to say where to begin or which way to go, so the links in the other direction serve a walk only when o() steps back.

The gap matters most to code that holds an entry. I know that mEV returns what belts.Di(tailEnd) and belts.DT(headEnd) give back, so positions in the list do travel outside it, and a caller with such a position probably wants its neighbourhood. With L() alone it has to start at the first element and run forward until it recognises its place, and for the elements before that place it has to remember them on the way.

Take a list holding a, b, c. Under the present lines x starts on the dummy. F compares the dummy's E, which is a, with the dummy and gives true, and three calls of J() return a, b and c. Then c.E is the dummy and F turns false. That is the only sequence on offer: c, b, a cannot be had, nor b, c, nor b, a.

One way out would be to turn the list around, walk it and turn it back. I reject that, because it makes a read into two writes over every entry, and anything else looking at the list in between sees the wrong order. Copying the elements into an array and indexing backwards avoids that but loses removal, since the copy no longer knows the entries.

A second iterator class for the backward case is the other obvious candidate. It would repeat F, J() and o() with E and Q exchanged, and the two would have to be kept in step by hand. The existing class differs from what I need in two facts only: the entry it sets out from and the link it follows. So I give its constructor both, as origin and towardsFirst, and keep one set of rules for the end of the walk and for removal.

Inside the iterator I express the direction through two small private methods. Ahead gives the entry next in the direction of the walk, which is E going forward and Q going backward, and Behind gives the opposite. F, J() and o() then speak in terms of the walk and no longer of first and last. The choice sits in one place for each method, so no member can pick the wrong link on its own.

F keeps its test against list.R. Because the list is circular, the dummy closes the walk from either side, so the same condition ends both directions. For a, b, c walked backward, x starts on the dummy and Ahead gives c, then b, then a. After a, Ahead(a) is a.Q, the dummy, and F is false. An empty circular list has a dummy that neighbours itself, so F is false at once in both directions.

Removal is the part that would go wrong quietly if only J() learned the direction. At present o() saves x.Q, calls x.B() and moves x to the saved entry, so the next J() yields what followed the removed one. In a backward walk over a, b, c that has just returned c, the saved x.Q would be b, and the next J() would step on to a, so b would be skipped. With Behind(x) the saved entry is c.E, the dummy. After c is unlinked the next J() takes the dummy's Q, which should now be b.

For a walk that starts at a held entry I need start itself to be the first element returned. J() moves before it returns, so the cursor has to stand one entry short of start: on start.Q going forward and on start.E going backward. With start on b in a, b, c, the forward walk parks on a and returns b, then c. The backward walk parks on c and returns b, then a. Including start seems the natural reading, and a caller who does not want it can call J() once and drop the result.

The borders fall out of the same rule. If start is the first element, its Q is the dummy, and the forward walk is exactly the one L() gives. If start is the last, its E is the dummy and the backward walk covers everything. If somebody passes the dummy itself, the cursor lands on the last element, or on the first when going backward, Ahead gives the dummy, and the walk is empty. I find that sensible for a sentinel and write it down.

Two conditions I document and do not check. The start entry must belong to this list, because a walk through another list never meets this list's dummy and would not stop; testing membership would cost a full pass and defeat the purpose of starting in the middle. Also, the cursor rests on a neighbour of start until the first J(). If that neighbour is removed or something is inserted next to it in the meantime, the walk may not begin at start, so the list should stay as it is until then.

Calling o() before any J() is already wrong today, since x is then the dummy and x.B() is called on it. With a walk from a held entry the same misuse would hit a neighbour of start instead, which is arguably harder to notice. I do not add a check, because that would be a new rule for the existing walk as well and it is not what is wanted here. A remark beside the new walks that o() needs a J() first is enough.

For existing callers nothing moves. L() without arguments passes R and false, so x starts on the dummy as before, Ahead is E and Behind is Q, which are the very links J() and o() use now. The forms that take an entry or go backward are additions next to it, and the one that shares the name L differs by its parameter, so a call without arguments still resolves as it does today. The class summary should mention the new reach, and the comment on x needs widening, because x can now begin on an ordinary entry that has not been returned.

Tests should pin the sequences for a, b, c: the whole list both ways, then from a, from b and from c both ways. An empty list and a list of one element belong there too. For removal I would take out the first returned, a middle and the last returned element in each direction, and check both the rest of that walk and a fresh forward walk afterwards. A final check that a plain backward walk leaves the forward order at a, b, c guards the promise that walking changes nothing.

@@ -6,7 +6,9 @@
 
 	/// <summary>
 	/// Doubly linked list implemented as circular list with dummy entry. 
-	/// the elements in this list are entries
+	/// the elements in this list are entries.
+	/// The list can be walked in both directions, from either end or from an entry within it;
+	/// a walk by itself never changes the order of the elements.
 	/// </summary>
 	internal sealed class mEJ
 	{
@@ -31,7 +33,44 @@
 		///  </returns>
 		public IR L()
 		{
-			return new mEJ.EntryIterator(this);
+			// Setting out from the dummy covers the whole list.
+			return new mEJ.EntryIterator(this, R, false);
+		}
+
+		/// <summary>
+		/// walks from the given entry towards the end of the list. The list should not be altered
+		/// before the first J(), and o() may only be called after a J().
+		/// </summary>
+		/// <param name="start"> the entry whose element is returned first. It has to belong to this
+		/// list, otherwise the walk does not end; the dummy gives an empty walk. </param>
+		/// <returns> the elements of the list from start to the last </returns>
+		internal IR L(mEN start)
+		{
+			// J() moves before it returns, so the walk sets out one entry short of start.
+			return new mEJ.EntryIterator(this, start.Q, false);
+		}
+
+		/// <summary>
+		/// walks over the whole list against its order. The list itself is left as it is, so there
+		/// is no need to turn it around with ef() first.
+		/// </summary>
+		/// <returns> the elements of the list from last to the first </returns>
+		internal IR Backward()
+		{
+			return new mEJ.EntryIterator(this, R, true);
+		}
+
+		/// <summary>
+		/// walks from the given entry towards the front of the list. The list should not be altered
+		/// before the first J(), and o() may only be called after a J().
+		/// </summary>
+		/// <param name="start"> the entry whose element is returned first. It has to belong to this
+		/// list, otherwise the walk does not end; the dummy gives an empty walk. </param>
+		/// <returns> the elements of the list from start to the first </returns>
+		internal IR Backward(mEN start)
+		{
+			// Going backward, the entry one short of start is the one after it in the list.
+			return new mEJ.EntryIterator(this, start.E, true);
 		}
 
 		/// <summary>
@@ -184,14 +223,35 @@
 
 		private sealed class EntryIterator : IR
 		{
-			internal mEN x; // last element returned
+			// last element returned, or the entry the walk sets out from if there is none yet
+			internal mEN x;
 
 			private readonly mEJ list;
 
-			public EntryIterator(mEJ a)
+			// whether the walk runs from last to first
+			private readonly bool backward;
+
+			/// <param name="a"> the list to walk over </param>
+			/// <param name="origin"> the entry one short of the first one to return, seen in the
+			/// direction of the walk </param>
+			/// <param name="towardsFirst"> whether to walk towards the front of the list </param>
+			public EntryIterator(mEJ a, mEN origin, bool towardsFirst)
 			{
 				list = a;
-				x = list.R;
+				x = origin;
+				backward = towardsFirst;
+			}
+
+			/// <returns> the entry that comes next in the direction of the walk </returns>
+			private mEN Ahead(mEN entry)
+			{
+				return backward ? entry.Q : entry.E;
+			}
+
+			/// <returns> the entry that comes before in the direction of the walk </returns>
+			private mEN Behind(mEN entry)
+			{
+				return backward ? entry.E : entry.Q;
 			}
 
 			public bool F
@@ -199,20 +259,21 @@
 				get
 				{
 					// Iteration ends when the walk comes back to the dummy.
-					return x.E != list.R;
+					return Ahead(x) != list.R;
 				}
 			}
 
 			public object J()
 			{
-				x = x.E;
+				x = Ahead(x);
 				return x.e();
 			}
 
 			public void o()
 			{
-				// Steps back so that the next J() returns the entry after the removed one.
-				mEN previous = x.Q;
+				// Steps back against the direction of the walk, so that the next J() returns the
+				// entry that the walk would have reached after the removed one.
+				mEN previous = Behind(x);
 				x.B();
 				x = previous;
 			}
